Action_AnimtorPlay repeats itself. ActionImplement has one branch for cut mode and one for normal play, and they are almost the same code. The loop that finds a clip by name is written out in full in GetClipLengthFrame, GetClipLengthInSecond and GetClip. A fix to playback setup or to name matching must therefore be made in several places, and a missed one would make them disagree. Please bring each of these down to one piece of logic. Playback, the looping and cut-mode rules, public signatures and all returned values must stay exactly as they are.

ActionImplement splits on cutClip right after it stops any previous countRoutine, and the two sides are nearly the same text. Both look up the layer from LayerName, fetch myClip with GetClip, set total to length times frameRate, copy total into end, call animator.Play with begin / total and set animator.speed to 1. The second side even needs a layer2 variable that holds the same thing as layer on the first side.

Only two things really differ. Cut mode sets begin to 0 before the start position is computed, and it starts the CountTime coroutine without looking at roop. Normal mode leaves begin as it was configured and starts the coroutine only when roop is false. A reader has to compare the two blocks statement by statement to discover that, because nothing in the structure says so.

The clip lookup has the same problem on a larger scale. GetClipLengthFrame, GetClipLengthInSecond and GetClip each check the animator, the name and the controller, read animationClips, check the array, and loop until a non-null clip has the requested name. The three methods differ only in what they return: length times frameRate, length, or the clip itself. GetClip already gives the most general answer, so the other two can be expressed through it.

For ActionImplement I want one straight sequence with the two differences as small conditions. The layer and clip lookups come first, then begin is set to 0 if cutClip is true, then total, end, Play and speed follow once. The coroutine starts when cutClip || !roop holds. That condition covers all four combinations: cut mode starts it for either value of roop, and normal mode starts it only when roop is false.

The position of the begin assignment matters. It has to come before animator.Play, because the start position is begin / total. I also keep it after GetClip and before total is computed, where the cut branch has it today. If the clip is missing, cut mode then still leaves begin at 0 before the failure, just as it does now.

Take a 2 second clip at 30 fps with begin at 15, cutClip false and roop false. Today total becomes 60, end becomes 60, Play gets 15 / 60 = 0.25, and the coroutine starts. In the merged sequence begin stays 15, total and end are again 60, Play gets 0.25, and cutClip || !roop is true, so the coroutine starts. With roop set to true instead, both versions play from 0.25 and start no coroutine, so schedule keeps the 0 it was given at the top of the method.

Now take the same clip with begin at 15, cutClip true and roop true. The present else branch overwrites begin with 0, computes total as 60, plays from 0 and starts the coroutine despite roop. The merged code takes the cutClip condition, so begin is 0, Play gets 0 / 60 = 0, and the coroutine starts because cutClip alone satisfies the condition. The overwritten begin is visible on the public field afterwards in both versions, and I leave that side effect alone.

The length helpers become a call to GetClip followed by a null check. For that 2 second clip, GetClipLengthFrame returns 60 and GetClipLengthInSecond returns 2, as they do now. For a name that matches nothing, the present loops run to the end and return 0f. After the change GetClip returns null and each helper turns that into 0f. A null animator, an empty name, a missing controller and an empty clip list all make GetClip return null too, so each of them still ends in 0.

It is tempting to let ActionImplement call GetClipLengthFrame for total, since that method already returns a frame count. I decide against it because of the missing clip. Today myClip is null in that case and reading myClip.length throws before anything is played. GetClipLengthFrame would return 0 instead, so begin / total would divide by zero and Play would receive an infinite or NaN start time. It would also search the clip list a second time for a clip that myClip already holds.

What the two places can share is the multiplication. I put length times frameRate into a small private static FrameCount that takes a clip and does no null check of its own. GetClipLengthFrame calls it only after it has ruled out null, while ActionImplement passes myClip directly. A missing clip therefore still fails with a NullReferenceException at the point where total is computed. Hiding that failure would be a change of behaviour and does not belong here.

GetClip becomes the only search, so its loop deserves to be plain. The counter there serves only to index tAnimationClips, and a foreach over the array visits the same clips in the same order. The first match still wins, and the null check on each entry stays in front of the name comparison. The guards above the loop stay as they are, because the two length helpers now depend on them as well.

Some comments have to move with the code. The summary on GetClip describes it as the same search as the length helpers, which is the wrong way round once those helpers call it, so it should state the matching rule and the null cases itself. In ActionImplement the remark about cut mode covers two facts that now sit at different statements. The note about starting at frame 0 goes with the begin assignment, and the note about ignoring roop goes with the coroutine condition, next to the explanation of the looping case.

Nothing changes for code that uses the class. The public fields keep their names and types, and the three static methods keep their signatures. KpMediaTests adds the component with AddComponent<Action_AnimtorPlay>(), which is unaffected. The field set matters particularly here, since values such as begin and roop are probably configured in scenes or prefabs, and FrameCount adds no field to it.

A test should pin down the four combinations of cutClip and roop with begin at 15 on a 60 frame clip. It should check that begin ends as 0 only in cut mode, that total and end are both 60, and that only the normal looping run leaves schedule at 0 as frames pass. For the static methods, one matching name and one unknown name on the same controller are enough to show 60, 2 and the clip in the first case, and 0, 0 and null in the second. A null animator is a cheap third case, because all three methods now rely on the same guard for it.

@@ -33,32 +33,22 @@
         schedule = 0;
         if (countRoutine != null)
             StopCoroutine(countRoutine);
-        if (!cutClip)
+        int layer = animator.GetLayerIndex(LayerName);
+        myClip = GetClip(animator, animName);
+        // Cut mode always starts at frame 0.
+        if (cutClip)
         {
-            int layer = animator.GetLayerIndex(LayerName);
-            myClip = GetClip(animator, animName);
-            total = myClip.length * myClip.frameRate;
-            end = total;
-            // A 2 s clip at 30 fps gives total 60, so begin 15 starts at normalized time 0.25.
-            animator.Play(animName, layer, begin / total);
-            animator.speed = 1;
-            // A looping run starts no coroutine, so it keeps playing and schedule stays 0.
-            if (!roop)
-            {
-                countRoutine = StartCoroutine(CountTime(animator));
-            }
+            begin = 0;
         }
-        else
+        total = FrameCount(myClip);
+        end = total;
+        // A 2 s clip at 30 fps gives total 60, so begin 15 starts at normalized time 0.25.
+        animator.Play(animName, layer, begin / total);
+        animator.speed = 1;
+        // Cut mode always runs the timed stop, whatever roop says. Otherwise a looping run starts
+        // no coroutine, so it keeps playing and schedule stays 0.
+        if (cutClip || !roop)
         {
-            int layer2 = animator.GetLayerIndex(LayerName);
-            myClip = GetClip(animator, animName);
-            // Cut mode always starts at frame 0 and always runs the timed stop, whatever roop
-            // says.
-            begin = 0;
-            total = myClip.length * myClip.frameRate;
-            end = total;
-            animator.Play(animName, layer2, begin / total);
-            animator.speed = 1;
             countRoutine = StartCoroutine(CountTime(animator));
         }
     }
@@ -83,54 +73,34 @@
     }
 
     /// <summary>
+    /// Clip length in frames. The clip must not be null.
+    /// </summary>
+    static float FrameCount(AnimationClip clip)
+    {
+        return clip.length * clip.frameRate;
+    }
+
+    /// <summary>
     /// Searches for an exact name and the first match wins. Returns 0 when the animator, name,
     /// controller or clip list is missing, or when nothing matches. Otherwise it returns length ×
     /// frameRate, e.g. 2 s × 30 fps = 60 frames.
     /// </summary>
     public static float GetClipLengthFrame(Animator animator, string clip)
     {
-        if (null == animator || string.IsNullOrEmpty(clip) || null == animator.runtimeAnimatorController)
-            return 0;
-
-        RuntimeAnimatorController ac = animator.runtimeAnimatorController;
-        AnimationClip[] tAnimationClips = ac.animationClips;
-        if (null == tAnimationClips || tAnimationClips.Length <= 0)
-            return 0;
-
-        AnimationClip tAnimationClip;
-        for (int tCounter = 0, tLen = tAnimationClips.Length; tCounter < tLen; tCounter++)
-        {
-            tAnimationClip = tAnimationClips[tCounter];
-            if (null != tAnimationClip && tAnimationClip.name == clip)
-                return tAnimationClip.length * tAnimationClip.frameRate;
-        }
-
-        return 0f;
+        AnimationClip tClip = GetClip(animator, clip);
+        return null == tClip ? 0f : FrameCount(tClip);
     }
 
     public static float GetClipLengthInSecond(Animator animator, string clip)
     {
-        if (null == animator || string.IsNullOrEmpty(clip) || null == animator.runtimeAnimatorController)
-            return 0;
-
-        RuntimeAnimatorController ac = animator.runtimeAnimatorController;
-        AnimationClip[] tAnimationClips = ac.animationClips;
-        if (null == tAnimationClips || tAnimationClips.Length <= 0)
-            return 0;
-
-        AnimationClip tAnimationClip;
-        for (int tCounter = 0, tLen = tAnimationClips.Length; tCounter < tLen; tCounter++)
-        {
-            tAnimationClip = tAnimationClips[tCounter];
-            if (null != tAnimationClip && tAnimationClip.name == clip)
-                return tAnimationClip.length;
-        }
-
-        return 0f;
+        AnimationClip tClip = GetClip(animator, clip);
+        return null == tClip ? 0f : tClip.length;
     }
 
     /// <summary>
-    /// Same search as the length helpers, returning the clip itself or null.
+    /// The one clip search, also used by the length helpers. Looks for an exact name and the first
+    /// match wins. Returns null when the animator, name, controller or clip list is missing, or
+    /// when nothing matches.
     /// </summary>
     public static AnimationClip GetClip(Animator animator, string clip)
     {
@@ -142,10 +112,8 @@
         if (null == tAnimationClips || tAnimationClips.Length <= 0)
             return null;
 
-        AnimationClip tAnimationClip;
-        for (int tCounter = 0, tLen = tAnimationClips.Length; tCounter < tLen; tCounter++)
+        foreach (AnimationClip tAnimationClip in tAnimationClips)
         {
-            tAnimationClip = tAnimationClips[tCounter];
             if (null != tAnimationClip && tAnimationClip.name == clip)
                 return tAnimationClip;
         }
